View elements can only be positioned by their left and top coordinates. Anyone who wants to right-align an element, sit it on a bottom line or centre it on a point has to work out the offset from its width or height by hand, and repeat that sum at every place. We want to read an element's horizontal and vertical centre, its right edge and its bottom edge directly, and to place the element by any of them without altering its size. Saved views, both XML and binary, must keep exactly the format they have today.

The element exposes four numbers: X, Y, Height and Width. Each is a thin property over the matching member of Rect, so setting X writes Rect.X and nothing else. That is enough to describe any rectangle, but it only lets a caller position one through its left and top. The other natural reference points, the centre and the far edges, have no name on the element at all.

The cost shows up in layout work. Take an element with X = 10 and Width = 80 that should end at 200. Today the caller has to write X = 200 - Width, which gives 120. To centre the same element on 160, the sum is X = 160 - Width / 2, again 120. Both are easy sums, but they are also easy to get subtly wrong, for instance by halving the wrong dimension, and the intent disappears into arithmetic at the call site.

I want four more float properties next to the ones they relate to: CenterX after X, CenterY after Y, Bottom after Height and Right after Width. With the same element, Right reads 90 and CenterX reads 50. Assigning Right = 200 puts X at 120 and leaves Width at 80; assigning CenterX = 160 gives the same result. Vertically, an element with Y = 20 and Height = 15 reads 27.5 for CenterY, and assigning 100 moves Y to 92.5.

The main decision is what a setter on an edge means. Right could stretch the element, keeping X and changing Width, or it could move the element, keeping Width and changing X. I choose moving. It matches how X behaves, since that setter also shifts the element without touching its size, and it makes all four new properties follow a single rule. Stretching remains available through Width and Height. Because the choice is not obvious from the names, each summary states it.

I considered a single PointF for the centre and read-only edges. Separate floats fit the existing style better, where every coordinate is its own property, and they allow centring on one axis without reading back the other. Read-only edges would add little, because Rect already offers Right and Bottom for reading; the awkward part is placing an element by them, which that structure does not support directly.

Serialization is where this could do harm. The existing properties carry XmlAttribute with the names x, y, h and w, and a public property with both accessors is picked up by the XML serializer unless told otherwise. Left unmarked, the new ones would appear as extra elements in every saved view and would be assigned again on reading. Each therefore gets XmlIgnore. The binary side is a fixed sequence, as the comment in Load says, so nothing is read or written for the new values. I extend that comment to say they are derived, so nobody later thinks they were forgotten. GuiElement and TextElement both call base.Load and base.Save around their own data, so a stray extra float here would shift everything they read.

Order of assignment matters. If a caller sets Right = 200 and afterwards changes Width from 80 to 100, X stays at 120 and the right edge ends up at 220. That follows from Width writing only Rect.Width, and remembering an anchor to prevent it would need new state and would change what Width does. I prefer to document that the size should be set first. A negative width or height is simply carried through the sums, so Right would then be less than X, consistent with the plain rectangle. Ordinary float rounding applies, so very large coordinates may not read back to the last digit.

The new members are inherited by GuiElement, TextElement and anything below them. If a derived class already declares a member called Right or Bottom, it would hide the base one and produce a compiler warning rather than an error, so existing callers of that member would keep what they have; that still has to be checked when building. Anything that lists public properties by reflection, such as a property grid, would probably show the four new entries as well.

Tests should pin the examples above through a concrete subclass: each getter, and each setter moving only its own axis while Width and Height stay as they were. One case should set Right and then Width to fix the documented order behaviour. Most important is a check that XML output for an element contains only the existing attributes, and that a binary round trip has the same length and values as before.

@@ -26,7 +26,8 @@
 #region Internal Methods. . .
 		internal override void Load(BinaryReader reader) {
 			// The binary order is X, Y, Height, Width, not X, Y, Width, Height; Load and Save must
-			// keep the same order.
+			// keep the same order. CenterX, CenterY, Right and Bottom are derived from these four
+			// values and are not part of the format.
 			base.Load(reader);
 			Rect.X = reader.ReadSingle();
 			Rect.Y = reader.ReadSingle();
@@ -52,12 +53,32 @@
 		public float X { set { Rect.X = value; } get { return Rect.X; } }
 
 		/// <summary>
+		/// The x position of the center of the element. Setting it moves the element and keeps its width.
+		/// </summary>
+		/// <value>The x pos of the center.</value>
+		/// <remarks>
+		/// Changing <see cref="Width"/> afterwards keeps <see cref="X"/>, not the center; set the width first.
+		/// </remarks>
+		[XmlIgnore]
+		public float CenterX { set { Rect.X = value - Rect.Width / 2; } get { return Rect.X + Rect.Width / 2; } }
+
+		/// <summary>
 		/// The y position of the element.
 		/// </summary>
 		/// <value>The y pos.</value>
 		/// <include file="XmlComments/ViewElement.xml" path="RectElement/Y/*" />
 		[XmlAttribute("y")]
 		public float Y { set { Rect.Y = value; } get { return Rect.Y; } }
+
+		/// <summary>
+		/// The y position of the center of the element. Setting it moves the element and keeps its height.
+		/// </summary>
+		/// <value>The y pos of the center.</value>
+		/// <remarks>
+		/// Changing <see cref="Height"/> afterwards keeps <see cref="Y"/>, not the center; set the height first.
+		/// </remarks>
+		[XmlIgnore]
+		public float CenterY { set { Rect.Y = value - Rect.Height / 2; } get { return Rect.Y + Rect.Height / 2; } }
 
 		/// <summary>
 		/// The height of the element.
@@ -68,12 +89,34 @@
 		public float Height { set { Rect.Height = value; } get { return Rect.Height; } }
 
 		/// <summary>
+		/// The y position of the bottom edge of the element. Setting it moves the element and keeps its height.
+		/// </summary>
+		/// <value>The y pos of the bottom edge.</value>
+		/// <remarks>
+		/// Changing <see cref="Height"/> afterwards keeps <see cref="Y"/>, not the bottom edge; set the
+		/// height first.
+		/// </remarks>
+		[XmlIgnore]
+		public float Bottom { set { Rect.Y = value - Rect.Height; } get { return Rect.Bottom; } }
+
+		/// <summary>
 		/// The width of the element.
 		/// </summary>
 		/// <value>The width.</value>
 		/// <include file="XmlComments/ViewElement.xml" path="RectElement/Width/*" />
 		[XmlAttribute("w")]
 		public float Width { set { Rect.Width = value; } get { return Rect.Width; } }
+
+		/// <summary>
+		/// The x position of the right edge of the element. Setting it moves the element and keeps its width.
+		/// </summary>
+		/// <value>The x pos of the right edge.</value>
+		/// <remarks>
+		/// Changing <see cref="Width"/> afterwards keeps <see cref="X"/>, not the right edge; set the
+		/// width first.
+		/// </remarks>
+		[XmlIgnore]
+		public float Right { set { Rect.X = value - Rect.Width; } get { return Rect.Right; } }
 #endregion
 	}
 }
